The mail server settings dialog opens with empty boxes, or with a port of "0", whenever no server has been configured yet. The user must know and type the usual SMTP port and host by hand. Ticking or unticking SSL also leaves a port that belongs to the other mode.

The dialog should suggest sensible values instead:
- A blank or zero port should show the common port for the current SSL state.
- A blank host should show a guess built from the sender account's domain.
- Toggling SSL should swap the port between the two common values, unless the user typed a port of their own.

Pressing OK then saves whatever is shown.

Today the constructor copies `email.server`, `email.port` and `email.ssl` into the three controls and stops there. When the caller passes a null email, the boxes stay blank. When it passes an email whose port was never set, the port box reads "0", since the box is filled with `email.port.ToString()`. An unset integer field is probably zero. Nothing reacts to the SSL box either. A user who ticks SSL on an account set up for the plain port still has 25 in the box and has to remember that SSL usually means 465.

So the gap is that the form has no notion of a default. It relies entirely on the user knowing the provider's settings. The file already encodes the facts needed to do better. It writes SSL as a "1"/"0" flag, and it derives a domain from the account in `SetServer` with `account.Substring(account.IndexOf("@") + 1)`. That domain is also the key of the SERVER.INI line.

I want three behaviours:
- After the fields are filled, a port box that is empty or "0" gets 465 if SSL is checked and 25 otherwise.
- An empty host box gets "smtp." plus the account's domain, but only when the account actually contains an "@". I don't want to invent "smtp.someone" from a bare name.
- Changing the SSL box swaps the port, but only when the box is empty or still holds the other mode's usual value. A port the user typed, such as 587, is never overwritten.

I name the two ports once as private constants so the three places agree.

The domain extraction moves into a small static helper. The suggestion and `SetServer` then cut the domain out of the account the same way. The helper keeps the exact existing semantics: a null account gives null, and an account without "@" gives the whole string, because `IndexOf` returns -1 and `Substring(0)` follows. `SetServer` then only needs its existing `string.IsNullOrEmpty(domain)` check. That check already covers the null account it returned early on before, so saving behaves exactly as now. I adjust its comment to say that a missing sender or an empty domain both leave nothing to save. The extra "@" check lives only in the suggestion, where a guessed host from a bare name would be misleading.

The SSL handler is attached in the constructor after the initial values are set. Setting `checkBox_ssl.Checked` from the email therefore does not fire it. The designer code cannot already reference a method that does not exist yet, so attaching it there is safe. I considered changing the port in `buttonOK_Click` when SSL is on. That would silently save a different port than the one on screen, which is worse than showing the suggestion up front. Putting the logic in `CheckedChanged` keeps what is shown and what is saved identical.

One consequence callers will notice: because the host and port can now be prefilled, pressing OK on a dialog that used to be blank can now save. Previously, an empty host meant `buttonOK_Click` closed without writing anything. This only happens when the account has a domain, and the user sees the values before confirming, so I think it is the intended effect. I update the constructor comment, which currently says a null email leaves the fields blank. That stops being true for the port, and for the host when the shared EMail has an account with a domain.

Take an example: account "user@example.com", no server, port 0, SSL off. Today the dialog shows an empty host and "0", and OK closes without saving. With the new lines it shows "smtp.example.com" and "25". Ticking SSL turns the port into "465". OK then appends "example.com<s>smtp.example.com<pt>465<ssl>1" to SERVER.INI, the same format `EmailForm.GetServer` reads.

A second example: the stored port is 587 with SSL off. The box shows "587", and toggling SSL either way leaves "587", because it matches neither "465" nor "25". If the stored port is 25 and SSL is off, ticking SSL gives "465" and unticking gives "25" again.

Edge cases I have in mind:
- An account of "user@" yields an empty domain, so no host is suggested and `SetServer` still returns without writing.
- A null account suggests no host.
- Whitespace around a typed port is trimmed only for the comparison in the handler; the text itself is untouched. `Int32.TryParse` in the OK handler still decides what is valid, and "Port format error!" stays as it is.
- A stored port of 0 is now displayed as 25 or 465 instead of "0", so saving no longer writes a zero port unless the user types it.

A test should pin down three things:
- A dialog built from an EMail with an account and no server shows the suggested host and the SSL-dependent port.
- Toggling SSL swaps 25 and 465 but leaves a custom value.
- OK with the suggestions writes the expected SERVER.INI line.

The existing export test that fills the form probably sets its own texts, which simply overwrite the suggestions. That still has to be checked if it sets the port to 25 or 465 before ticking SSL.

@@ -11,6 +11,16 @@
 
         private EMail email;
 
+        /// <summary>
+        /// Usual SMTP port without SSL, suggested when no port is set.
+        /// </summary>
+        private const int PlainPort = 25;
+
+        /// <summary>
+        /// Usual SMTP port with SSL, suggested when no port is set.
+        /// </summary>
+        private const int SslPort = 465;
+
 
         #endregion
 
@@ -19,7 +29,7 @@
         public MailSettingForm(EMail email)
         {
             InitializeComponent();
-            // A null email leaves the fields blank; OK then saves into the shared EMail.
+            // A null email takes the shared EMail; OK then saves into it.
             if (email != null)
             {
                 this.textBox_smtp.Text = email.server;
@@ -27,10 +37,41 @@
                 this.checkBox_ssl.Checked = email.ssl;
             }
             this.email = email != null ? email : EMail.Instance();
+            // Blank fields get the usual values as a suggestion; nothing is saved until OK.
+            this.SuggestDefaults();
+            this.checkBox_ssl.CheckedChanged += new EventHandler(this.checkBox_ssl_CheckedChanged);
         }
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Fills an empty or zero port and an empty host with the usual values.
+        /// </summary>
+        private void SuggestDefaults()
+        {
+            if (string.IsNullOrEmpty(this.textBox_port.Text) || this.textBox_port.Text == "0")
+                this.textBox_port.Text = (this.checkBox_ssl.Checked ? SslPort : PlainPort).ToString();
+            if (string.IsNullOrEmpty(this.textBox_smtp.Text) && this.email.account != null && this.email.account.Contains("@"))
+            {
+                string domain = GetDomain(this.email.account);
+                if (!string.IsNullOrEmpty(domain))
+                    this.textBox_smtp.Text = "smtp." + domain;
+            }
+        }
+
+        /// <summary>
+        /// Switches the port between the usual plain and SSL ports when SSL is toggled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBox_ssl_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a port that still holds the other mode's usual value is switched; a typed port stays.
+            string other = (this.checkBox_ssl.Checked ? PlainPort : SslPort).ToString();
+            if (string.IsNullOrEmpty(this.textBox_port.Text) || this.textBox_port.Text.Trim() == other)
+                this.textBox_port.Text = (this.checkBox_ssl.Checked ? SslPort : PlainPort).ToString();
+        }
 
         /// <summary>
         /// OK按钮,保持设置,保持配置文件
@@ -61,12 +102,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The part of the account after "@"; the whole account if it has none.
+        /// </summary>
+        private static string GetDomain(string account)
+        {
+            if (account == null)
+                return null;
+            return account.Substring(account.IndexOf("@") + 1);
+        }
+
         private void SetServer(string account, string smtp, string port, string ssl)
         {
-            // With no sender yet there is no domain to save the settings for.
-            if (account == null)
-                return;
-            string domain = account.Substring(account.IndexOf("@") + 1);
+            // With no sender yet, or an empty domain, there is nothing to save the settings for.
+            string domain = GetDomain(account);
             if (string.IsNullOrEmpty(domain))
                 return;
 
